The two array conversions in the contact relation converter each carry their own copy of the same null check, result allocation and index loop. Only the element types and the single-item method differ, and the explanation of why indexes line up sits on just one of them. A correction to one direction can easily miss the other. Please have the array handling written and explained once and used by both directions. Callers must notice nothing: signatures stay as they are, null still gives null, empty gives empty, and length and order are kept.

Both array methods do the same work today. Each returns null when source is null, allocates a result of source.Length, walks i from 0 up to but excluding source.Length, stores the converted element at the same index and returns the result. Two things differ: the element types of the arrays, and whether ToServices84 or FromServices84 is called on source[i]. Everything else is a copy, so the rule that the result mirrors the input slot by slot is written twice in code but explained in a comment on only one side.

Nothing is wrong with the results, so this is purely about upkeep. The loop is not specific to contact relations or to a direction, yet someone who changes how a null array or a slot is treated has to remember the twin. The second summary says it mirrors the array ToServices84, and at present only discipline makes that true. If both methods run through one body, the mirroring follows from the structure.

I put the null check, allocation and loop into a private generic method, ConvertEach, which takes the source array and a System.Converter from the source element type to the target element type. Each public array method then becomes a single return that passes its array and the matching single-item method. It stays private because it is a detail of how these two methods work, and because a public generic helper on a static converter class would widen what other code can call for no benefit.

The obvious alternative is System.Array.ConvertAll called directly from both methods. It would do the element work, but it throws on a null array, so each method would still need its own guard and the null rule would stay duplicated. I could also call it inside the helper, but that saves only a few lines, and keeping the loop exactly as it runs now makes the equivalence easy to check by reading. Folding the two directions into one public method is not an option, since their parameter and return types are what callers compile against.

The point that needs care is overload resolution. ToServices84 names both a single-item and an array method, and I pass it as a method group. The compiler fixes TSource from the array argument first, then resolves the group against one element of that type, which picks the single-item overload and gives TTarget from its return type. The array method therefore cannot end up calling itself. The present comment explains this in terms of source[i], which no longer appears there, so I reword it to speak of the slots. FromServices84 resolves the same way.

Take an input of three slots: a relation, null, another relation. Under the present lines result has length 3, and slots 0, 1 and 2 each receive what the single-item method returns for that slot. Under the new lines ConvertEach allocates length 3 and calls convert on the same three slots in the same order, so the array is the same, including whatever comes back for the null in the middle, which the summaries say stays null. A null array gives null before any allocation in both versions, and an array of length 0 gives a new array of length 0 with no conversion call.

Exceptions do not change in kind or moment either. If converting one slot throws, the exception leaves the loop at that slot and no array is returned, as now; only the stack trace gains a frame. The remaining cost is one delegate call per element, which is negligible beside building an entity. The opening comment says the array methods call the single-item methods for each slot, so I adjust it to mention the shared loop, while the summaries on the public methods remain accurate as they stand.

Tests should pin the contract in both directions, because both now depend on one body: a null array returns null, an empty array returns an empty one, and a mixed array with a null in the middle keeps its length, its order and its null slot. Giving the entities distinct RelationId values would expose any slip in the index mapping. Compiling the class already settles the method-group inference, since a wrong overload would not fit the declared return type.

@@ -2,8 +2,8 @@
  * Provides extension methods that copy a contact relation between the CRM service type and the
  * Services84 contract type, one at a time or as arrays. Each single-item method builds the target
  * with an object initializer and converts CreatedBy and UpdatedBy through AssociateConverter. Only
- * then does it call CustomConverters for the Carrier part. The array methods call the single-item
- * methods for each slot.
+ * then does it call CustomConverters for the Carrier part. The array methods share one loop, which
+ * calls the single-item method of the matching direction for each slot.
  */
 namespace ZenreTix.Services84.Converters {
 	using CrmServices = ZenreTix.CRM.Services;
@@ -85,18 +85,9 @@
 		/// Null gives null, empty gives empty, and element order and null slots are kept.
 		/// </summary>
 		public static ContactRelationEntity[] ToServices84(this CrmServices.ContactRelationEntity[] source) {
-			if (null == source) return null;
-
-			// The result is sized to the input, so index i of the result always comes from index i
-			// of the source.
-			var result = new ContactRelationEntity[source.Length];
-
-			for (int i = 0; i < source.Length; i++) {
-		  	// source[i] is a single entity, so overload resolution picks the single-item method,
-		  	// not this array method.
-		  	result[i] = ToServices84(source[i]);
-		  }
-		  return result;
+			// The slots of source are single entities, so overload resolution picks the single-item
+			// method, not this array method.
+			return ConvertEach(source, ToServices84);
 	  }
 
     /// <summary>
@@ -104,14 +95,22 @@
     /// FromServices84, so length, order and null slots are kept.
     /// </summary>
     public static CrmServices.ContactRelationEntity[] FromServices84(this ContactRelationEntity[] source) {
+			return ConvertEach(source, FromServices84);
+	  }
+
+		/// <summary>
+		/// Runs convert on every slot of source. Null gives null. The result is sized to the input,
+		/// so index i of the result always comes from index i of the source.
+		/// </summary>
+		private static TTarget[] ConvertEach<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert) {
 			if (null == source) return null;
 
-			var result = new CrmServices.ContactRelationEntity[source.Length];
+			var result = new TTarget[source.Length];
 
 			for (int i = 0; i < source.Length; i++) {
-		  	result[i] = FromServices84(source[i]);
-		  }
-		  return result;
-	  }
+				result[i] = convert(source[i]);
+			}
+			return result;
+		}
 	}
 }
